An operator approving a proposed plan can only accept it exactly as written. A small condition, such as leaving one step out, means sending the plan back for revision or racing a follow-up message against the implementation turn. Let approval optionally carry the operator's own remarks, so the implementing turn sees them from the start. Approvals without remarks must behave exactly as they do now.

ApprovePlanAsync queues one fixed sentence as the implementation turn and then leaves plan mode. Its parameters choose the lane, permission mode, hand-off, model, expected proposal and run id, but none of them carries words from the operator. An approval is therefore all or nothing: "yes, but skip the migration" has nowhere to go. A message sent afterwards is a separate turn, and by then the model may already be working through the step the operator wanted left out.

The remarks belong in the same turn as the approval, so I let ApprovePlanAsync accept optional guidance and build the turn's text from it. Queuing a second turn right after the approval would be the obvious alternative, but the first turn would start without the remarks, and a refusal of the second would leave the approval half delivered. With one TrySendCore call, the existing order still holds: a refused send returns false before ChangePlanMode(false) runs, so the proposal stays approvable and the caller can try again with the same remarks.

The parameter goes last and defaults to null. The app's workspace code already awaits this method, and a trailing optional parameter leaves such a call compiling with the same meaning. The fixed sentence moves into a constant with its wording untouched, and it always comes first in the message, so anything that recognises the approval by how it begins should still do so. A short line then introduces the guidance and says it wins where it differs from the plan. Without that, the model would face an approved plan and a contradicting remark with no rule for choosing between them.

With guidance left out, the present lines queue "Plan approved. Implement the approved plan now, step by step, updating the task list as you go, and verify the result." and the new ones queue the identical string. With "  Skip the migration. ", today's method has no way to accept the text at all. Afterwards the turn holds the same sentence, a blank line, the introducing line, and "Skip the migration." on its own line with the outer spaces trimmed. A box containing only spaces or line breaks counts as no guidance, because an introducing line with nothing beneath it would only confuse the model. Line breaks inside the remarks survive, since only the ends are trimmed.

A stale approval needs no extra handling: the expected proposal id is compared before anything is sent, so remarks written for an older proposal are refused along with the approval. A test should pin the exact unchanged text for null and for whitespace, the combined text for real guidance, and that a mismatched proposal id returns false with nothing queued and plan mode still on. It should also confirm that a refused send keeps the proposal pending when guidance is supplied. Whether the approval dialog offers a field for the remarks is a separate matter for the page that calls this.

@@ -206,6 +206,23 @@
     public Task SetPlanModeAsync(bool enabled) => SavePlanModeAsync(enabled, null);
 
     /// <summary>
+    /// Opens every implementation turn that follows an approval, with or without guidance.
+    /// </summary>
+    private const string PlanApprovedMessage =
+        "Plan approved. Implement the approved plan now, step by step, updating the task list as you go, and verify the result.";
+
+    /// <summary>
+    /// Builds the text of the implementation turn. Blank guidance counts as none, so the message is
+    /// then the fixed sentence alone. Otherwise the trimmed guidance follows it, and the model is
+    /// told which of the two wins when they disagree.
+    /// </summary>
+    private static string BuildPlanApprovalMessage(string? guidance) => string.IsNullOrWhiteSpace(guidance)
+        ? PlanApprovedMessage
+        : PlanApprovedMessage
+            + "\n\nThe operator approved it with this guidance, which takes precedence where it differs from the plan:\n"
+            + guidance.Trim();
+
+    /// <summary>
     /// Takes no lock itself; ApprovePlanAsync calls it while holding _gate. Switching mode in
     /// either direction discards any proposal and bumps the revision.
     /// </summary>
@@ -225,15 +242,19 @@
     /// send keeps the proposal available for approval. Reading PlanAwaitingApproval re-enters
     /// _gate, which C# locks allow.
     /// </summary>
+    /// <param name="guidance">The operator's remarks on the approved plan. They travel in the
+    /// implementation turn itself, so the model has them before its first step; null or blank
+    /// approves the plan as written.</param>
     public Task<bool> ApprovePlanAsync(string laneName,
        CodingPermissionMode permissionMode = CodingPermissionMode.Autonomous, bool? allowHandOff = null,
-       string? modelOverride = null, string? expectedProposalId = null, string? logicalRunId = null)
+       string? modelOverride = null, string? expectedProposalId = null, string? logicalRunId = null,
+       string? guidance = null)
     {
         lock (_gate)
         {
             if (!PlanAwaitingApproval
                 || expectedProposalId is not null && expectedProposalId != _proposalId
-                || !TrySendCore("Plan approved. Implement the approved plan now, step by step, updating the task list as you go, and verify the result.",
+                || !TrySendCore(BuildPlanApprovalMessage(guidance),
                     laneName, permissionMode, allowHandOff, modelOverride, false, null, null, logicalRunId: logicalRunId))
                 return Task.FromResult(false);
             ChangePlanMode(false);
